The getter generated for a lazy property is not safe when several threads reach it first at the same time. Each thread can see the field empty, run the initializer and store its own result. Later stores overwrite earlier ones, so threads can end up holding different instances of a value that should exist only once. Today the only guidance is a warning that the initializer must be thread safe, which does not cover this race. I want an opt-in setting that makes every caller get the same instance. The current generated code stays the default.

The generated getter checks the backing field with object.ReferenceEquals against null. If the field is empty, it assigns the initializer expression through the accessor, then returns the field. Assigning through the accessor is deliberate, so that whatever the generated setter does also runs on first initialization. The cost is that the check and the store are two separate steps. Two threads can both pass the null check, both evaluate the initializer and both store. The field ends up with the second value. The first thread may already have read and returned its own instance, or may return the second one, depending on timing. The constructor's documentation only asks that the expression be thread safe and avoid member initializer syntax. An expression that is safe to run twice still produces two instances, so that warning does not help here.

The fix should be opt-in. Some generated types rely on their setter running on first access, for change notification or validation, and are only used from one thread. Changing the default would silently change their behaviour. So I want a public boolean on the implementer that defaults to false. Callers already get the instance through the configure callback of AddLazyProperty, so they can set it there without any new overload. Every existing call keeps producing exactly the same text.

When the option is on, the body of the null check becomes System.Threading.Interlocked.CompareExchange(ref this.<field>, <initializer>, null). The emitted code must spell out that fully qualified name because the generated file's using directives are unknown. The store happens only if the field is still null, so the first non-null value to land wins. Every later access, including the getter's own trailing read of the field, sees that value. I prefer this over emitting a lock. A lock needs a lock object, and this implementer has no way to declare an extra field; it also only overrides the field name prefix, the accessor and its initializers. Locking on this would expose the lock to outside code. CompareExchange needs nothing beyond the field that already exists.

The trade-off has to be documented. The exchange writes the field directly, so the generated setter does not run in this mode. It has to: going through the setter would reintroduce the unguarded store. The initializer can also still be evaluated more than once under contention; the losing results are simply discarded. Both points go into the property's summary, and the constructor's parameter documentation gets a pointer to the option. The class summary also gets a short remark so someone reading the type learns about the race up front. The comment above the final return becomes partly stale, so it is extended to say which value is returned in atomic mode.

On edge cases: an initializer that yields null behaves as it does today. The exchange stores null, the field stays null, and the next access evaluates again, which matches the existing comment about nulls. Overload resolution in the generated code should pick the generic CompareExchange<T>. A ref argument must match exactly, so T is inferred from the field's type, and the non-generic object overload only applies when the field itself is typed object. That case works the same way. The backing field is probably a plain writable field in MutableProperty, which ref requires; this still has to be checked.

As an example, take a property created with the initializer new Uri("foo"). Today its null-check body is a single line that assigns new Uri("foo") to the accessor. With the option left at false, the generated text is identical. With the option set to true, that line becomes the CompareExchange call on the backing field with new Uri("foo") and null. The surrounding if, braces, blank line and return line are unchanged in both modes.

A test should generate the property both ways. With the default it should assert byte-identical output to today. With the option on it should assert the exchange line and the absence of the accessor assignment. A runtime test could compile the result and call the getter from several threads to confirm they all receive the same reference.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Adds a read-only lazily-initialized object property.
     /// </summary>
+    /// <remarks>
+    /// By default the generated accessor is not atomic: concurrent first accesses may each store their own
+    /// instance. Set <see cref="AtomicInitialization"/> to make all callers observe the same instance.
+    /// </remarks>
     /// <typeparam name="T">The underlying type</typeparam>
     public sealed class LazyProperty<T> : MutableProperty<T>
         where T : class {
@@ -13,6 +17,15 @@
         /// Gets the initializer expression.
         /// </summary>
         public string InitializerExpression { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the generated accessor publishes the initialized value atomically.
+        /// When <c>true</c>, concurrent first accesses all return the same instance: the field is filled in
+        /// with <c>System.Threading.Interlocked.CompareExchange</c> and the generated setter is not invoked.
+        /// The initializer expression may still be evaluated more than once under contention.
+        /// Defaults to <c>false</c>, which assigns through the accessor.
+        /// </summary>
+        public bool AtomicInitialization { get; set; }
 
         protected override string FieldNamePrefix {
             get { return PropertyFieldNamePrefix; }
@@ -41,7 +54,8 @@
         /// <param name="description">The object property description.</param>
         /// <param name="initializerExpression">The expression that initializes the property when its accessor is first called.
         /// Make sure this expression is thread safe!  The expression should not use member initializer syntax,
-        /// use <i>new Uri("foo")</i> instead of <i>new Uri { Path = "foo" }</i>.</param>
+        /// use <i>new Uri("foo")</i> instead of <i>new Uri { Path = "foo" }</i>.
+        /// See <see cref="AtomicInitialization"/> to make concurrent first accesses agree on one instance.</param>
         public LazyProperty(PartialType parent, string name, string description, string initializerExpression)
             : base(parent, name, description) {
             InitializerExpression = initializerExpression;
@@ -52,13 +66,19 @@
             // evaluated again on the next access.
             writer.WriteLine("if (object.ReferenceEquals(this.{0}, null))", FieldName);
             using (Enclose.Braces(writer)) {
-                // Assigns through the accessor and not the field, so whatever the generated setter
-                // does also runs on first initialization.
-                writer.WriteLine("this.{0} = {1};", AccessorName, InitializerExpression);
+                if (AtomicInitialization) {
+                    // Only the first non-null store wins, so concurrent first accesses agree on one
+                    // instance. The field is written directly, which means the generated setter does not run.
+                    writer.WriteLine("System.Threading.Interlocked.CompareExchange(ref this.{0}, {1}, null);", FieldName, InitializerExpression);
+                } else {
+                    // Assigns through the accessor and not the field, so whatever the generated setter
+                    // does also runs on first initialization.
+                    writer.WriteLine("this.{0} = {1};", AccessorName, InitializerExpression);
+                }
             }
             writer.WriteLine();
             // The field is read again after the assignment so that the stored value is the one
-            // returned.
+            // returned; with atomic initialization this is the value of whichever access stored first.
             writer.WriteLine("return this.{0};", FieldName);
         }
     }
